The message list dialog can only be searched with the Find button, and only downwards. Someone who clicks past the message they wanted has to keep clicking through all the remaining matches until the search wraps round to it, which is tedious in a list of several thousand entries. Let F3 repeat the search forwards and Shift+F3 run it backwards, from whichever control has the focus. The backward search should wrap from the top of the list to the bottom. The Find button must keep finding exactly what it finds today.

The search in cmdFind_Click moves in one direction. It takes the selected node, sets iStart to sel.Index + 1, and scans lstVoci.Nodes from there for a label that contains szFind. If that pass finds nothing and iStart is not 0, it makes one more pass from the top. The only route into this code is the Click event of cmdFind, so there is neither a keyboard way to repeat a search nor any way to run one upwards.

The cost shows when the user overshoots. Suppose the list has 10 nodes, the search text occurs in the labels at indexes 2, 5 and 8, and node 5 is selected. Find goes to 8, because iStart is 6. If the user wanted 2, that happens to be just one more click, since iStart becomes 9, the first pass fails and the second pass starts at 0. With fifty matches, stepping back by one takes forty-nine clicks, and every one of them moves the list.

The search needs a direction, so I move the body of cmdFind_Click into a private method, CercaVoce, that takes bBackward. The button handler then only calls CercaVoce(false). The part that chooses the search text stays where it is in that body, so both directions look for the same string, including the fallback to txtVoce when the search box is empty and the dialog is not list-only.

The existing loop does not turn round easily. It uses foreach with a skip on nodo.Index, and bFound has two meanings: a match was found, or the second pass has been started. A mirrored copy for the backward case would double that logic. I prefer one walk over the indexes that wraps by modulo. nStep is 1 for forwards and nCount - 1 for backwards, and each turn sets iAct to (iAct + nStep) % nCount. Using nCount - 1 instead of -1 keeps the left operand of % from going negative, which in C# would give a negative index.

With the same 10 nodes and node 5 selected, a forward search visits 6, 7 and 8 and stops at 8, as it does now. A backward search has nStep equal to 9, so it visits 4, 3 and 2 and stops at 2. With node 9 selected, the first forward index is (9 + 1) % 10, which is 0, so the wrap to the top is kept. With node 0 selected, the first backward index is 9, which is the wrap to the bottom that the backward search needs.

The forward result has to be identical for the button. Today the second pass covers the whole list from 0, so the selected node itself is tested after all the others. The new loop runs nCount times and reaches the starting node on its last turn, which gives the same order of preference. When nothing matches, both versions leave the selection alone and go on to UpdateButton. The comparison is still IndexOf with OrdinalIgnoreCase on the label, and a match still sets both SelectedNode and TopNode.

Two starting states need care. With no selection, a forward search must begin at index 0, so iAct starts at nCount - 1 and the first step lands on 0. A backward search must begin at the last node, so iAct starts at 0 and the first step lands on nCount - 1. With an empty list, nCount is 0 and the loop body never runs, so the modulo is never evaluated with a zero divisor.

For the keys I use the form's KeyDown event and set KeyPreview to true in the constructor. Handling the key on txtFind alone would fail as soon as the focus moves to the tree, which is just where a user stepping through matches is likely to be. The handler ignores F3 combined with Ctrl or Alt, and sets Handled so that the focused control does not act on the key as well. Every other key passes through untouched.

A key press differs from a button click in one respect: the focus does not leave the search box. The Value of txtFind may therefore still be the old one while the user is typing, so the handler calls EndEdit on txtFind and on txtVoce before it searches. I expect EndEdit to commit the typed text, but that should be checked by typing a word and pressing F3 at once. Since the shortcut has no on-screen hint, the comment at the top of the file should mention it.

A test should pin the visiting order: forwards and backwards from a middle node, from the first and last nodes, and with no selection. It should also cover a single match that is already selected, text that matches nothing, and an empty list. Callers create the dialog with the parameterless constructor and read m_nIdxSel and m_StrSel afterwards, and none of that needs to change.

@@ -4,8 +4,8 @@
  * lets the user edit a message's text and write it back. The caller must call SistemaLista before
  * the form loads, because it does nothing once Load has set bIsLoad. Each tree node's Name holds
  * the bare message number and its Text holds "number : text", which selection, OK and Apply split
- * at the first colon. Closing stores the search text in CommonSet so the next dialog starts with
- * it.
+ * at the first colon. F3 repeats the search forwards and Shift+F3 backwards. Closing stores the
+ * search text in CommonSet so the next dialog starts with it.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +71,9 @@
 			cmdApply.Click += new System.EventHandler(this.cmdApply_Click);
 			cmdPaste.Click += new System.EventHandler(this.cmdPaste_Click);
 			cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+			KeyDown += new KeyEventHandler(this.frmSetList_KeyDown);
+			// Lets the form receive F3 before the control that has the focus.
+			KeyPreview = true;
 
 			txtVoce.Value = string.Empty;
 			// Starts as Cancel so any close except through OK reports Cancel.
@@ -91,6 +94,19 @@
 
 			// Aggiorno i pulsanti
 			UpdateButton();
+		}
+
+		/// <summary>
+		/// F3 repeats the search forwards, Shift+F3 backwards, whichever control has the focus.
+		/// </summary>
+		private void frmSetList_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.F3 || e.Control || e.Alt) return;
+			e.Handled = true;
+
+			// The key does not move the focus, so text still being typed is committed first.
+			txtFind.EndEdit();
+			txtVoce.EndEdit();
+			CercaVoce(e.Shift);
 		}
 
 		private void frmSetList_FormClosing(object sender, FormClosingEventArgs e) {
@@ -105,6 +121,14 @@
 		#region Pulsanti
 
 		private void cmdFind_Click(object sender, System.EventArgs e) {
+			CercaVoce(false);
+		}
+
+		/// <summary>
+		/// Selects the next node whose label contains the search text, or the previous one when
+		/// bBackward is set; the selection stays as it is when nothing matches.
+		/// </summary>
+		private void CercaVoce(bool bBackward) {
 			string szFind = CadGeos.v2.CadType.CastStFromObj(txtFind.Value);
 			// With an empty search box, the free text in txtVoce is searched instead, unless the
 			// dialog is list-only.
@@ -113,30 +137,24 @@
 			if (string.IsNullOrEmpty(szFind)) return;
 
 			TreeNode sel = lstVoci.SelectedNode;
-			// Searching starts after the current node and wraps to the top: with 10 nodes and node
-			// 9 selected, iStart becomes 10 and is reset to 0.
-			int iStart = sel == null ? 0 : sel.Index + 1;
-			if (iStart >= lstVoci.Nodes.Count)
-				iStart = 0;
-
-			bool bFound = false;
-			while(true) {
-				foreach(TreeNode nodo in lstVoci.Nodes) {
-					if (nodo.Index < iStart)
-						continue;
-					if (nodo.Text.IndexOf(szFind, StringComparison.OrdinalIgnoreCase) >= 0) {
-						lstVoci.SelectedNode = nodo;
-						lstVoci.TopNode = lstVoci.SelectedNode;
-						bFound = true;
-						break;
-					}
+			int nCount = lstVoci.Nodes.Count;
+			// Stepping by nCount - 1 modulo nCount moves one node back without a negative index.
+			int nStep = bBackward ? nCount - 1 : 1;
+			// With no selection the first step lands on the first node, or on the last one when
+			// searching backwards.
+			int iAct = bBackward ? 0 : nCount - 1;
+			if (sel != null)
+				iAct = sel.Index;
+
+			// Every node is tested once, wrapping at the end of the list; the current node is last.
+			for(int i = 0; i < nCount; i++) {
+				iAct = (iAct + nStep) % nCount;
+				TreeNode nodo = lstVoci.Nodes[iAct];
+				if (nodo.Text.IndexOf(szFind, StringComparison.OrdinalIgnoreCase) >= 0) {
+					lstVoci.SelectedNode = nodo;
+					lstVoci.TopNode = lstVoci.SelectedNode;
+					break;
 				}
-				if (bFound || iStart == 0)
-					break;
-				// One more pass from the top is made, then bFound stops the loop whether or not
-				// that pass matched.
-				bFound = true;
-				iStart = 0;
 			}
 			UpdateButton();
 		}
